When the calculated properties of a spreading unit are loaded for a Word report, whatever the loader reports in its business result is lost: the object is created, passed to the loader and never looked at again. If a calculated field comes out empty, the calling code cannot find out what was reported for that unit.

Make these outcomes readable after the load, per spreading unit and for all units together, including when the load fails part-way. Starting a new cycle on a unit should forget its earlier outcome, and callers should be able to forget them all. The printed data must not change.

When the iteration needs its data, NeedIterationData creates a BusinessResult, hands it to DataAccessDalService.LoadSpreadingUnitCalculatedProperties and assigns the returned value to e.DataSource. The result object is a local variable, and the comment above it admits that nothing reads it afterwards. Whatever the loader writes there, probably messages about the calculation, goes out of scope with the try block. The data reaches the report, but the explanation that goes with it does not.

The simplest answer would be one property holding the latest result. I don't think that is enough here. InitCycleFromSpreadingUnitId sets the cycle to exactly one unit, so a report covering several units probably goes through init and load once per unit on the same request. A single property would then hold only the last unit's outcome, and the messages for the others would be lost again. I therefore keep the results in a dictionary keyed by the spreading unit identifier, which is the same CycleIds[0] that selects what is loaded.

Another way would be to inspect the result straight after the call and raise something when it holds errors. That would make this class decide what counts as serious, and it could interrupt reports that print today. It would also depend on how BusinessResult describes its content, which this code never touches. Keeping the object and letting the caller judge it is the smaller step and leaves e.DataSource exactly as the loader returns it.

The moment of recording matters. If I stored the result after the loader returns, an exception would jump to the catch block and the result would be lost in the very case where it is most useful. So I register the object just before the call. The loader fills the same instance, so anything it has written before throwing stays readable. The exception itself still goes to IterationExceptionHandler as it does now. An entry therefore means that the loader was called for that unit, not that it succeeded, and the documentation of LoadResults has to say so.

Two loads show the difference. Take units A and B, each initialised and loaded in turn on one request. With the present lines, two BusinessResult objects are created and neither can be reached once its load is over. With the new lines, LoadResults holds two entries, GetLoadResult(A) returns the instance given to the loader for A, and GetLoadResult(B) the one for B. For a unit C that was never loaded, GetLoadResult returns null, so the caller can tell "nothing was asked" from "the loader was asked and reported nothing".

Stale entries need care. If A is initialised again and the next attempt fails before the loader is called, an old entry for A would look like the outcome of the new attempt. InitCycleFromSpreadingUnitId therefore removes the entry of the unit it receives and leaves the others alone. If the same unit is loaded twice without a new init, the indexer replaces the earlier result. The consequence for a caller is that a result must be read before the cycle is started again on the same unit. For a caller that keeps a request across several print runs, ClearLoadResults empties everything at once.

The additions are compatible. The factory creates the request with its parameterless constructor, and other code refers to StaticName; both keep working unchanged. InitCycleFromSpreadingUnitId still returns 1 for one unit and still runs no query. LoadResults is typed as a read-only dictionary, so that callers go through the class to remove entries. The results live as long as the request does, which should be modest at one object per unit.

A test should initialise the cycle on a unit, trigger the load and check that its result is present, then do the same for a second unit and find both. It should also pin down that a loader which throws still leaves an entry, that a new init on the first unit removes only that one, that an unknown identifier gives null, and that ClearLoadResults leaves the collection empty.

@@ -35,6 +35,17 @@
         public List<string> UsedFields { get; set; }
 
         /// <summary>
+        ///     Résultats métier conservés, par identifiant d'unité d'épandage
+        /// </summary>
+        private readonly Dictionary<Guid, BusinessResult> _loadResults = new Dictionary<Guid, BusinessResult>();
+
+        /// <summary>
+        ///     Obtient les résultats métier des chargements, par identifiant d'unité d'épandage.
+        ///     Une entrée indique que le chargement a été lancé, pas qu'il a réussi.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, BusinessResult> LoadResults => _loadResults;
+
+        /// <summary>
         ///     Mise à jour du cycle à partir du bloc parent
         /// </summary>
         /// <param name="iteration">L'iteration de référence</param>
@@ -54,11 +65,13 @@
 
         /// <summary>
         /// The cycle always becomes exactly this one unit and the method returns 1; no query is
-        /// run.
+        /// run. The business result kept from an earlier load of this unit is forgotten; those
+        /// of the other units stay.
         /// </summary>
         public int InitCycleFromSpreadingUnitId(Guid spreadingUnitId)
         {
             SelectedIds = null;
+            _loadResults.Remove(spreadingUnitId);
 
             var cycleIds = new List<Guid> { spreadingUnitId };
 
@@ -94,9 +107,10 @@
                         SelectedSpreadingUnitIds = spreadingUnitIds
                     };
 
-                    // The loader receives a fresh business result, and nothing reads it
-                    // afterwards.
+                    // The loader receives a fresh business result. It is kept before the call, so
+                    // that what has been reported stays readable even if the load throws.
                     var outBusinessResult = new BusinessResult();
+                    _loadResults[CycleIds[0]] = outBusinessResult;
 
                     e.DataSource = DataAccessDalService.LoadSpreadingUnitCalculatedProperties(inFilter, Connect, outBusinessResult);
                 }
@@ -110,5 +124,24 @@
 
             return true;
         }
+
+        /// <summary>
+        ///     Obtient le résultat métier du dernier chargement d'une unité d'épandage
+        /// </summary>
+        /// <param name="spreadingUnitId">Identifiant de l'unité d'épandage</param>
+        /// <returns>Le résultat métier, ou null si aucun chargement n'est conservé pour cette unité</returns>
+        public BusinessResult GetLoadResult(Guid spreadingUnitId)
+        {
+            _loadResults.TryGetValue(spreadingUnitId, out var loadResult);
+            return loadResult;
+        }
+
+        /// <summary>
+        ///     Oublie tous les résultats métier conservés, par exemple entre deux impressions
+        /// </summary>
+        public void ClearLoadResults()
+        {
+            _loadResults.Clear();
+        }
     }
 }
